Putting on a full costume costs the player the top and bottom they were wearing. Choosing the none full costume afterwards leaves the character bare. If no full costume is worn, choosing it even strips the current pieces, although its preview shows them staying on.

Taking a full costume off should bring back the pieces it displaced, including after switching between several full costumes. Choosing the none full costume with no full costume worn should leave the pieces alone. The preview should match what equipping gives. Nothing needs saving beyond the current customiser, and equipping a top or bottom stays as it is.

The section keeps two kinds of outfit apart. Equipping a full costume stores it in CostumeFullOption and then calls SetDefaultBottomCostume and SetDefaultTopCostume, which reset both pieces to their none option. That exclusion is right for a real full costume. The trouble is that the branch tests only the CostumeType, so the none full costume, which is also of type Full, goes the same way.

This has two effects. The pieces that a full costume displaces are overwritten in the selections with nothing keeping them, so taking the costume off cannot bring them back. And equipping the none full costume with no full costume worn resets the pieces too, although there is no clash to resolve.

The preview already disagrees with that second effect. Previewing the none full costume broadcasts the stored CostumeBottomOption and then the stored CostumeTopOption, so the player sees their own pieces on the character. Equipping the same option then removes them. I take the preview as the better statement of intent and bring equipping into line with it.

Take a player with a shirt stored as top, trousers as bottom and no full costume. They equip a robot costume. Today the full selection becomes the robot and both pieces become none. They then equip the none full costume: full is none, top is none, bottom is none, and the shirt and trousers have to be found again by hand. With the new lines, equipping the robot first notes the shirt and trousers, and equipping the none full costume stores trousers and shirt again alongside the none full option.

The second example is shorter. The shirt is stored, no full costume is worn, and the player equips the none full costume. Today the top is reset to none. Afterwards the shirt stays stored, and it is broadcast after the none option so that it remains on screen.

The memory consists of two fields on the section. Full costumes are probably equipped and previewed only through CustomiserFullCostumeSection, which derives from this base, so the instance that records the pieces is also the one that returns them. I considered putting the record into CustomisationSelections, but that object belongs to the player profile and may well be saved, and a convenience inside the customiser does not justify touching stored data. The cost is that the memory is gone once the section is.

The moment of recording matters. It has to happen before CostumeFullOption is overwritten, because whether to record depends on what was worn before. If no real full costume was worn, both stored pieces are taken, even when one of them is none. If one was worn, the earlier record is kept. Going from the robot to a dragon therefore still remembers the shirt, where a naive version would record the two none pieces that the robot left behind.

That rule also deals with stale records without any talk between sections. Suppose the robot displaced the shirt and trousers, and the player then equips a jacket, which resets the full costume. The old record is still in the full section, but it is consulted only while a real full costume is stored, so it is ignored. The next full costume finds none worn and overwrites the record with the jacket and the none bottom.

For choosing what to give back, I want one rule used by both preview and equip, since their disagreement is half of the problem. The remembered piece wins only if a full costume is worn, the stored piece is not a real one, and the remembered piece is real. In every other case the stored piece is the answer. With nothing remembered, the none preview therefore broadcasts exactly the two stored options it broadcasts today, in the same order.

When equipping the none option, both pieces have to be worked out before the full selection changes, because the rule reads that selection. Then the two pieces and the none option are stored, the record is cleared, and the broadcasts go out. The none option is broadcast first, so the pieces come last and nothing hides them. Only real pieces follow it, which means that a player left with no real piece to wear triggers the single none broadcast and no more.

Whether a costume counts as real follows the convention the file already uses: the option passes its bool conversion and is not flagged IsNoneCostume. A remembered option that no longer converts to true is thus never stored again, and null selections are handled without a separate check.

I deliberately leave _gridOptionSelection alone when giving pieces back. SetDefaultCostume marks an index in this section's own grid, and the position of a shirt in the top list would point at some unrelated full costume there. The top and bottom sections probably mark the stored selection when they are opened; that still has to be checked in the running customiser.

The comments need care as well. The summary on equipping says that a full costume resets both pieces, which will hold only for a real one, and the summary on the full preview speaks only of the stored pieces. The file header describes the reset as the general outcome of equipping, so it has to state the exception. The setup requirement stays, since equipping a real costume still goes through the resets.

A test should pin the round trip with two pieces, the same trip through a second full costume, and a repeated choice of the none full costume, which must not strip what the first one returned. It should cover the jacket sequence, to show that the shirt does not come back from an old record. It should also compare the none preview with the selections after equipping, and check that a player who starts with a stored full costume and no remembered pieces ends with the pieces exactly as stored.

@@ -4,8 +4,10 @@
  * chooses between the previewed option and the stored selections so that a full costume and
  * separate pieces are shown correctly. Equipping writes the player's CustomisationSelections and
  * then resets the opposite kind to its none option, so a full costume and top/bottom pieces are
- * never equipped together. SetupCustomiserCostumeSection must be called with the three sibling
- * sections before any equip, because the reset helpers read their Options lists.
+ * never equipped together. The none full costume is the exception: equipping it resets nothing and
+ * puts back the pieces that a full costume displaced, which are remembered while the section lives.
+ * SetupCustomiserCostumeSection must be called with the three sibling sections before any equip,
+ * because the reset helpers read their Options lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         CustomiserLowerCostumeSection _bottomCostumeSection;
         CustomiserFullCostumeSection _fullCostumeSection;
 
+        /// <summary>
+        /// The top and bottom selections as they were before a full costume displaced them; either
+        /// can be null or a none piece. They count only while a real full costume is stored, and
+        /// they are never saved.
+        /// </summary>
+        CostumeOption _displacedTopOption;
+        CostumeOption _displacedBottomOption;
+
         public void SetupCustomiserCostumeSection(CustomiserUpperCostumeSection topCostumeSection,
             CustomiserLowerCostumeSection bottomCostumeSection, CustomiserFullCostumeSection fullCostumeSection)
         {
@@ -60,8 +70,10 @@
 
         /// <summary>
         /// Top and bottom pieces exclude a full costume and the reverse: equipping a top or bottom
-        /// resets the full selection, and equipping a full costume resets both top and bottom. The
-        /// resets happen before the option itself is broadcast.
+        /// resets the full selection, and equipping a real full costume resets both top and bottom
+        /// after remembering them. The resets happen before the option itself is broadcast.
+        /// Equipping the none full costume only takes the full costume off: displaced pieces come
+        /// back, and pieces that are already worn stay.
         /// </summary>
         protected override void EquipOptionImplementation(CostumeOption option)
         {
@@ -81,6 +93,15 @@
             }
             else if(isFullCostume)
             {
+                if(option.IsNoneCostume)
+                {
+                    // The none costume does not clash with any piece, so there is nothing to reset.
+                    TakeOffFullCostume(option);
+                    return;
+                }
+
+                // This reads the stored full costume, so it must run before the new one is written.
+                RememberDisplacedPieces();
                 _playerProfile.CustomisationSelections.CostumeFullOption = option;
                 SetDefaultBottomCostume();
                 SetDefaultTopCostume();
@@ -164,8 +185,9 @@
         }
 
         /// <summary>
-        /// Previewing the none full costume shows the stored bottom piece and then the stored top
-        /// piece instead. A real full costume is shown only if a full costume is already stored;
+        /// Previewing the none full costume shows the bottom piece and then the top piece that
+        /// equipping it would leave on: the displaced piece if there is one to put back, otherwise
+        /// the stored one. A real full costume is shown only if a full costume is already stored;
         /// otherwise the stored full selection is broadcast. costumeOption must be non-null here.
         /// </summary>
         void HandleFullCostumeOptionSelected(CostumeOption costumeOption)
@@ -175,8 +197,13 @@
 
             if(isNoneCostume)
             {
-                Broadcaster.Instance.Broadcast(new OnCostumeOptionSelected(_playerProfile.CustomisationSelections.CostumeBottomOption));
-                Broadcaster.Instance.Broadcast(new OnCostumeOptionSelected(_playerProfile.CustomisationSelections.CostumeTopOption));
+                var bottomOption = GetPieceWithoutFullCostume(
+                    _playerProfile.CustomisationSelections.CostumeBottomOption, _displacedBottomOption);
+                var topOption = GetPieceWithoutFullCostume(
+                    _playerProfile.CustomisationSelections.CostumeTopOption, _displacedTopOption);
+
+                Broadcaster.Instance.Broadcast(new OnCostumeOptionSelected(bottomOption));
+                Broadcaster.Instance.Broadcast(new OnCostumeOptionSelected(topOption));
             }
             else
             {
@@ -193,6 +220,75 @@
         }
 
         /// <summary>
+        /// True for a stored option that is a real costume, not null and not the none costume.
+        /// </summary>
+        static bool IsWorn(CostumeOption costumeOption)
+        {
+            return costumeOption && !costumeOption.IsNoneCostume;
+        }
+
+        /// <summary>
+        /// Records the stored pieces before a full costume resets them. When one full costume
+        /// replaces another, the pieces are already reset, so the earlier record is kept.
+        /// </summary>
+        void RememberDisplacedPieces()
+        {
+            if(IsWorn(_playerProfile.CustomisationSelections.CostumeFullOption))
+            {
+                return;
+            }
+
+            _displacedTopOption = _playerProfile.CustomisationSelections.CostumeTopOption;
+            _displacedBottomOption = _playerProfile.CustomisationSelections.CostumeBottomOption;
+        }
+
+        /// <summary>
+        /// Returns the piece to wear once the full costume is off. The displaced piece is used only
+        /// while a real full costume is stored and the slot is empty; a record left over from a
+        /// full costume that a top or bottom has since replaced is ignored.
+        /// </summary>
+        CostumeOption GetPieceWithoutFullCostume(CostumeOption storedOption, CostumeOption displacedOption)
+        {
+            bool isFullCostumeWorn = IsWorn(_playerProfile.CustomisationSelections.CostumeFullOption);
+            if(isFullCostumeWorn && !IsWorn(storedOption) && IsWorn(displacedOption))
+            {
+                return displacedOption;
+            }
+
+            return storedOption;
+        }
+
+        /// <summary>
+        /// Stores the none full costume together with the pieces that come back. The none option is
+        /// broadcast first, so that the pieces worn are the last thing shown.
+        /// </summary>
+        void TakeOffFullCostume(CostumeOption noneFullOption)
+        {
+            // Both pieces depend on the stored full costume, so they are chosen before it changes.
+            var bottomOption = GetPieceWithoutFullCostume(
+                _playerProfile.CustomisationSelections.CostumeBottomOption, _displacedBottomOption);
+            var topOption = GetPieceWithoutFullCostume(
+                _playerProfile.CustomisationSelections.CostumeTopOption, _displacedTopOption);
+
+            _playerProfile.CustomisationSelections.CostumeFullOption = noneFullOption;
+            _playerProfile.CustomisationSelections.CostumeBottomOption = bottomOption;
+            _playerProfile.CustomisationSelections.CostumeTopOption = topOption;
+
+            _displacedBottomOption = null;
+            _displacedTopOption = null;
+
+            Broadcaster.Instance.Broadcast(new OnCostumeOptionSelected(noneFullOption));
+            if(IsWorn(bottomOption))
+            {
+                Broadcaster.Instance.Broadcast(new OnCostumeOptionSelected(bottomOption));
+            }
+            if(IsWorn(topOption))
+            {
+                Broadcaster.Instance.Broadcast(new OnCostumeOptionSelected(topOption));
+            }
+        }
+
+        /// <summary>
         /// Returns the first option flagged IsNoneCostume, after marking its index selected in this
         /// section's _gridOptionSelection. It returns null when the list has no none option, and
         /// that null then becomes the stored selection.
